The tree of files offered for restore can hold the same folder or file more than once. On Windows, two backed-up folders whose paths differ only in letter case, or on any platform by a trailing separator, show up as separate roots. A subfolder whose details changed is listed twice, with its contents in both places. A file version already in the tree can be added again. Each folder should appear once with its combined contents, and each distinct file version once. Different versions of a file must still sit side by side, and letter case must still matter off Windows.

The restore tree is built in two steps. GenerateListOfFilesToRestore clones the root of each backup folder, looks for a root already collected with the same FullPath, and then calls CopyTree to bring the contents over. The intent, stated in its own summary, is that folders sharing a path end up as one root. I find three ways in which the present lines miss that intent, and all of them end in the same symptom: one folder or file listed more than once.

The first is how paths are compared. Both the root lookup and the child lookup in CopyTree use plain string equality on FullPath. On Windows that is stricter than the file system, where C:\Data and c:\data are one directory. A trailing separator has the same effect, since C:\Data\ and C:\Data are different strings but the same place. Someone who removes a folder from a job and later adds it again by typing the path can easily produce such a pair.

With a merged set that holds roots C:\Data and c:\data, in that order, the first is cloned and added. For the second, the Find call compares "C:\Data" with "c:\data", gets false, returns null, and the clone becomes a second root. With a comparison that follows the platform, the second lookup finds the first root, nothing is added beside it, and CopyTree merges the contents into C:\Data. The spelling that survives is the one met first, which is probably the newest one, because I expect the merged set to list folders from recent sets first.

The second problem is what CopyTree does with folders. When the target already has a child with the same path but CheckIdentity fails, the incoming child is added. The next condition is then also true for a folder, so the method descends into the existing one too. Suppose the target has Docs holding a.txt, and an incoming Docs that fails the identity check holds b.txt. Today the result has two Docs nodes, the first with a.txt and b.txt, the second with b.txt. That is neither coexistence of versions nor a merge, but both at once.

Keeping several versions makes sense for files, because the user may want either content. For a folder it does not: its content is its children, and those are merged one by one anyway. So a folder that meets a folder at the same path should only be descended into. What is lost is the second folder node itself, with whatever attributes made it fail CheckIdentity; the first node's attributes stand. I consider that right, since two folders cannot exist at one path after a restore.

The third problem is that Find returns only the first match. Once two versions of a file coexist in the target, any further comparison sees just the earlier one. Take three folders with the same path whose report.txt is version one, version two and version two again. After the second folder the target holds both versions. For the third, Find returns version one, CheckIdentity fails, and version two is added once more, giving three entries for two distinct contents. Checking the incoming file against every entry with its path leaves two.

There is also the prefix test on Path before the recursion. It takes the start of the incoming Path, as long as the existing folder's Path, and compares the two case-sensitively. If I only relaxed the FullPath lookup and left this alone, a pair such as Docs and docs could match and then fail here, so the incoming contents would silently go missing. Even now, a folder that passes CheckIdentity but fails this test is neither added nor descended into. Once the two nodes are known to be folders with the same full path, the test says nothing useful, so I drop it instead of loosening it.

For the comparison itself I want one rule used in both lookups, so that roots and children can never disagree. A small private helper trims one ending separator from each side with the standard library call and compares with a StringComparison chosen once from the operating system. That library call leaves a bare root such as C:\ untouched, which matters because C: without the separator means something else. It also passes a null through, so a node without a path still behaves as it does with the equality operator.

Off Windows the comparison stays ordinal. On a case-sensitive file system data and Data can be two real directories, and folding them together would mix unrelated files, which is worse than the duplicate I am removing. A stricter design would ask each volume whether it is case-sensitive, but the restore list is built from stored paths whose drive may not even be attached, so the platform is the only dependable hint here.

I considered solving the spelling problem earlier, in MergeBackupsIntoOneSet, so that two roots never reach this point. BackupJob calls that method too, to learn what already exists before a backup, and it probably looks folders up by their exact source path. Changing which spelling survives there could make a job believe a folder has never been saved. Combining at the moment the restore tree is built keeps the effect where the symptom is and leaves backup runs alone.

A few mixed cases need care. If a file and a folder share a path, there is no folder pair to merge, so the incoming item falls to the identity check and is added when nothing matches, as happens today. If the target already has two folder nodes at one path because the source tree itself carries them, the incoming one goes into the first. The try block with its debug message stays around the recursive call, so a failure in one subfolder still does not stop the others.

CopyTree is also called right after a root is added, with the clone as target and the backup's own root as source. That pass should find everything already present. With the new rules it descends through folders regardless of whether a cloned folder passes CheckIdentity, and for files it accepts any identical entry, so it is less likely than today to add something by accident. I leave the call where it is, because whether Clone copies the children fully is outside what I want to depend on.

One limit remains to be checked. If CheckIdentity compares names with case, then a.txt and A.txt from two spellings would still count as different versions even when their content is equal. They would sit under one folder instead of two, which is still an improvement, and any change to that judgement belongs with the identity rule. Callers otherwise see the same shape: RestoreEngine still receives one node from GetListOfFilesToRestore to add to its children.

Tests should pin down each cause separately. On Windows, folders C:\Data and c:\data should give one root with the children of both; elsewhere they should stay two. A trailing separator should make no difference on either platform. Two folders at one path with different details should give one node holding both sets of children. Three folders with versions one, two and two of a file should give exactly two entries. Finally, two genuinely different versions must both survive, because that is the behaviour a careless fix would break.

@@ -3,8 +3,10 @@
  * For restore, `GetListOfFilesToRestore` reloads the list from `AppConfig.AllBackupSetsList` and
  * merges all sets up to the chosen one with `MergeBackupsIntoOneSet`. It then combines folders
  * with the same path through `GenerateListOfFilesToRestore` and `CopyTree`, returning one unnamed
- * root node. `Write` prunes failed files and stores every set as gzip-compressed XML in a single
- * file. `FileObjectByLengthComparer` orders nodes for deepest-first deletion.
+ * root node. Paths are matched there the way the platform does it, so a folder appears only once
+ * even if its path was spelled differently over time. `Write` prunes failed files and stores every
+ * set as gzip-compressed XML in a single file. `FileObjectByLengthComparer` orders nodes for
+ * deepest-first deletion.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -36,6 +38,13 @@
 public class BackupSetList : List<BackupSet>
 {
   /// <summary>
+  /// Windows treats "C:\Data" and "c:\data" as one folder; elsewhere they can be two.
+  /// </summary>
+  private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+    ? StringComparison.OrdinalIgnoreCase
+    : StringComparison.Ordinal;
+
+  /// <summary>
   /// The call to `GetBackupSet` replaces this list's contents, so any earlier contents are lost.
   /// </summary>
   public FileObject GetListOfFilesToRestore(BackupSet backupSet)
@@ -122,8 +131,9 @@
   }
 
   /// <summary>
-  /// Clones each root; when two folders share a `FullPath`, the later one's contents are merged
-  /// into the earlier root instead of adding a second root.
+  /// Clones each root; when two folders have the same `FullPath` according to `IsSamePath`, the
+  /// later one's contents are merged into the earlier root instead of adding a second root. The
+  /// earlier root keeps its own spelling of the path.
   /// </summary>
   private FileObject GenerateListOfFilesToRestore(BackupSet backupSet)
   {
@@ -131,7 +141,7 @@
     foreach (BackupFolder backup in backupSet.BackupFolderList)
     {
       FileObject sourceTree = backup.Root.Clone() as FileObject;
-      FileObject restoreRoot = fileObject.Children.Find(p => p.FullPath == sourceTree.FullPath);
+      FileObject restoreRoot = fileObject.Children.Find(p => IsSamePath(p.FullPath, sourceTree.FullPath));
       if (restoreRoot == null)
       {
         fileObject.Children.Add(sourceTree);
@@ -143,34 +153,51 @@
   }
 
   /// <summary>
-  /// A child is added when no target child has the same `FullPath`, or when one does but fails
-  /// `CheckIdentity`, so differing versions coexist. Recursion happens only into a matching
-  /// existing folder whose path is a prefix of the incoming one, and errors there are logged and
-  /// skipped.
+  /// A folder that already exists in the target under the same path is never added again; its
+  /// contents are merged into the existing folder, and errors there are logged and skipped. Any
+  /// other child is added unless one of the target children with the same path passes
+  /// `CheckIdentity`, so differing versions of a file coexist but each version is listed only
+  /// once.
   /// </summary>
   private void CopyTree(FileObject targetTree, FileObject sourceTree)
   {
     if (targetTree == null || sourceTree == null)
       return;
-    foreach (FileObject fileObject in sourceTree.Children.ToArray())
-    {
-      FileObject itemToCopy = fileObject;
-      FileObject subFolder = targetTree.Children.Find(p => p.FullPath == itemToCopy.FullPath);
-      if (subFolder == null || !subFolder.CheckIdentity(itemToCopy))
+    foreach (FileObject itemToCopy in sourceTree.Children.ToArray())
+    {
+      // Several versions of one file may already be present, so look at all of them.
+      List<FileObject> existingItems = targetTree.Children.ToArray()
+        .Where(p => IsSamePath(p.FullPath, itemToCopy.FullPath))
+        .ToList();
+      FileObject subFolder = itemToCopy.IsFolder ? existingItems.Find(p => p.IsFolder) : null;
+      if (subFolder != null)
+      {
+        try
+        {
+          this.CopyTree(subFolder, itemToCopy);
+        }
+        catch (Exception ex)
+        {
+          Log?.Debug(ex);
+        }
+      }
+      else if (!existingItems.Exists(p => p.CheckIdentity(itemToCopy)))
+      {
         targetTree.Children.Add(itemToCopy);
-      if (subFolder != null && subFolder.IsFolder)
-      {
-        try
-        {
-          if (itemToCopy.Path.Length >= subFolder.Path.Length && subFolder.Path == itemToCopy.Path.Substring(0, subFolder.Path.Length))
-            this.CopyTree(subFolder, itemToCopy);
-        }
-        catch (Exception ex)
-        {
-          Log?.Debug(ex);
-        }
-      }
-    }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Compares two paths using `PathComparison` and ignores one ending separator, so "C:\Data\"
+  /// equals "C:\Data". A bare root such as "C:\" keeps its separator.
+  /// </summary>
+  private static bool IsSamePath(string firstPath, string secondPath)
+  {
+    return string.Equals(
+      System.IO.Path.TrimEndingDirectorySeparator(firstPath),
+      System.IO.Path.TrimEndingDirectorySeparator(secondPath),
+      PathComparison);
   }
 
   /// <summary>
